When a power-up element is configured to size itself automatically but has neither a sprite container nor an image, Start fails with a bare NullReferenceException that does not say which power-up is broken. The spell sound fails the same way when no audio manager exists. Both cases should produce a clear log message naming the offending power-up and let it keep running.

InitData runs before the sprite's own start and, when autoCointainerResize is on, takes the size from one of two sources. With a container it uses the current frame scaled by the view's size factor. Without one it builds a Vector2 from image.width and image.height. Nothing checks that image is set. A prefab with autoCointainerResize ticked, no spriteContainer and no image assigned dereferences null there. Because Start calls InitData before base.Start(), the exception also skips the sprite's own start and the reset of _isTouched. The console shows only a NullReferenceException inside InitData. Since every power-up type shares this base, that message does not tell anyone which prefab or type is misconfigured.

PlaySound has the same kind of gap. It calls AudioManager.Instance.PlaySound with no check. In a scene without an audio manager, for example a test scene that holds only the power-up slots, Instance is probably null. Subclasses call PlaySound from their input handlers, so a missing sound system would abort the rest of the handler with an anonymous exception. That is out of proportion for a missing sound effect.

I want both failures to report themselves and then degrade gracefully. In InitData I check image inside the no-container branch. If it is null, I log an error that names the game object, the _powerUpType and the level, says that autoCointainerResize is set without a container or an image, and states the size being kept. The size is left untouched, _isTouched is still reset, and control returns to Start, so base.Start() runs. It is an error rather than a warning because it is a prefab setup mistake that should be fixed. I pass `this` as the context so that clicking the message highlights the object in the Hierarchy. I considered throwing a more descriptive exception instead. That would still leave the sprite half-initialised, and the other slots would keep working anyway, so logging is the better fit. The container branch stays as it is: CurrentFrame() returns frame data from an existing container, and I have no grounds to add a check there.

For PlaySound, a missing AudioManager.Instance gets a warning naming the object and type, and the method returns early. The caller's handler then carries on and the power-up still takes effect. This is a warning, since silent audio does not break gameplay.

Examples: an element with autoCointainerResize true, no container and a 64×32 image gets size (64, 32) before and after the change. The same element with image null currently throws inside InitData and base.Start() never runs. With the change it logs the error, keeps its prior size, resets _isTouched to false and completes Start. A test should pin down both cases, plus PlaySound returning without an exception when AudioManager.Instance is null. Overriding subclasses that call base.InitData() get the same behaviour with no changes of their own.

@@ -66,11 +66,18 @@
     public virtual void InitData() {
         // With autoCointainerResize, the size comes from the current frame scaled by the view's
         // size factor when a container is set, and otherwise from the image's pixel size.
+        // If neither a container nor an image is available, the size is kept and an error is logged.
         if(autoCointainerResize && spriteContainer != null) {
             size = CurrentFrame().size * OT.view.sizeFactor;
         }
         if(autoCointainerResize && spriteContainer == null) {
-            size = new Vector2(image.width, image.height);
+            if(image != null) {
+                size = new Vector2(image.width, image.height);
+            } else {
+                Debug.LogError("PowerUpElement '" + name + "' (" + _powerUpType + ", level " + level +
+                    ") has autoCointainerResize set but neither a sprite container nor an image is assigned;" +
+                    " keeping size " + size + ".", this);
+            }
         }
         _isTouched = false;
     }
@@ -80,6 +87,11 @@
     }
 
     public virtual void PlaySound() {
+        if(AudioManager.Instance == null) {
+            Debug.LogWarning("PowerUpElement '" + name + "' (" + _powerUpType +
+                ") cannot play the spell sound: no AudioManager instance exists in the scene.", this);
+            return;
+        }
         AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.SPELL , false);
     }
 
